When the Welsatec preview is rebuilt but shows nothing, stays still or leaves the camera where it was, the console says nothing about why. Missing shapes, shapes without rotatable parts, an unassigned preview camera and a shape with nothing measurable to frame should each produce one clear warning that points at the component. Preview behaviour itself must stay as it is.

After loading, the rebuild takes whatever GetCurrentShape returns and collects its Rotatable4DObject children, falling back to an empty array when there is no shape. The loop that follows then runs zero times, whether the shape is null or merely lacks those components. FrameCamera has the same habit: one combined condition returns silently for a missing camera or a missing shape, and a second return covers bounds whose squared size is at most 0.000001. Four different setup faults therefore look alike to someone staring at a preview that is blank, frozen or badly framed.

The useful place to speak is where each fault is first known. Right after the rotatables are collected I can tell a null shape from a shape with an empty array, and the two need different fixes, so they get different texts. The first names the requested shape type; the second also names the object that came back and says which effects have no target. I am not putting these checks in the path that applies each frame, because that probably runs on every update and would flood the console with the same line. A rebuild is a discrete action, so one warning per fault is enough.

In FrameCamera I split the combined condition. The shape check comes first and stays quiet, because the rebuild reports that case and a second warning would be noise. The cost is that a direct call to FrameCamera with no shape still returns silently, which I accept. The camera check follows and warns. Both still return before the shape's transform is touched, so the swapped order changes no outcome. The bounds check keeps its threshold and its return and only gains a message.

Take a shape with no Rotatable4DObject children and no assigned camera. Today the array has length 0, the loop does nothing, and FrameCamera returns at its first condition, all without a word. Afterwards the rebuild warns about the missing components, and framing, if it is requested, warns about the camera. With a camera assigned but every renderer disabled, the bounds are zero-size: 0 is below 0.000001, so today the shape is moved to the origin and rotated while the camera silently stays put. The same happens afterwards, plus a warning giving the reason. A shape with rotatables, a camera and real bounds logs nothing new.

All of these are warnings rather than errors, since the component carries on, and each passes this as the context so that clicking the entry highlights its object. The comment on ResolveBounds says FrameCamera does nothing when no bounds qualify, so it needs rewording too. A test should pin one warning for each of the four faults, none for a healthy setup, and an unchanged camera transform in both framing failures.

@@ -181,6 +181,21 @@
         rotatables = currentShape != null
             ? currentShape.GetComponentsInChildren<Rotatable4DObject>(true)
             : Array.Empty<Rotatable4DObject>();
+
+        // Reported here rather than per frame, so a broken setup warns once for each rebuild.
+        if (currentShape == null)
+        {
+            Debug.LogWarning(
+                $"Welsatec preview: the geometry manager has no current shape after loading {shape}.",
+                this);
+        }
+        else if (rotatables.Length == 0)
+        {
+            Debug.LogWarning(
+                $"Welsatec preview: '{currentShape.name}', loaded for {shape}, has no Rotatable4DObject components, "
+                + "so 4D rotation, face brightness and batched edge colours have no target.",
+                this);
+        }
 
         for (int i = 0; i < rotatables.Length; i++)
         {
@@ -276,8 +291,17 @@
 
     public void FrameCamera()
     {
-        if (previewCamera == null || currentShape == null)
-        {
+        // RebuildShape already warns about a missing shape, so that case stays quiet here.
+        if (currentShape == null)
+        {
+            return;
+        }
+
+        if (previewCamera == null)
+        {
+            Debug.LogWarning(
+                $"Welsatec preview: no preview camera is assigned, so '{currentShape.name}' was not framed.",
+                this);
             return;
         }
 
@@ -288,6 +312,9 @@
         Bounds bounds = ResolveBounds(currentShape);
         if (bounds.size.sqrMagnitude <= 0.000001f)
         {
+            Debug.LogWarning(
+                $"Welsatec preview: '{currentShape.name}' has no active renderer with measurable bounds, so the camera was not moved.",
+                this);
             return;
         }
 
@@ -558,7 +585,7 @@
     /// Merges the world bounds of enabled renderers on active objects and skips near-zero-size
     /// ones. The result starts from the first real bounds rather than default, so the origin is not
     /// pulled in by accident. When nothing qualifies, it returns zero-size bounds, and FrameCamera
-    /// then does nothing.
+    /// then logs a warning and leaves the camera where it is.
     /// </summary>
     private static Bounds ResolveBounds(GameObject root)
     {
